Forcing Yasuo's Q to always be a tornado only half works once the ability is already running. The cast time and the buff handling switch at once, but the casting data, indicator, area display and VFX stay on the old stage until the next stack change. The real stack count is also lost while the tornado is forced, and nothing can turn the forcing off. Forcing should take full effect at any moment, before or after start-up. It should also be possible to end it and return to the stage the current stacks call for.

The stage of this spell is decided in two places that do not always agree. SetSpellByStacks picks the casting data, the ability data, the area display and the VFX when a stack count arrives. The property _hasMaxStacks is evaluated afresh on every read, and it steers the cast time cap and the choice between listening for hits and removing the buff. Both take _alwaysCastTornado into account, but at different times.

That difference is the cause of the trouble. SetAlwaysCastTornado only sets the flag. If it runs before Start, all is well, because the SetSpellByStacks(0) that Start relies on sees the flag and loads the third stage. If it runs later, _hasMaxStacks turns true immediately while the loaded data stays as it was. Two aim managers pin the spell through this method, and whether they do so before or after the ability's Start is something I would still have to check. The method should not depend on the answer.

Take a late call with zero stacks and an additional attack speed of 1.2. The speed term is 0.035 * (1.2 / 0.24), which is 0.175. GetCastTime already uses the tornado cap, so the reduction is 0.07 and the cast takes 0.28 instead of 0.175. The data is still firstCastingData and firstAbilityData, and the area display is still hidden. The player gets the first stage with the slower tornado cast time. The cast also no longer listens for hits, so it cannot earn the stack that would bring a fresh SetSpellByStacks call. The mismatch can therefore last. With the new code the same call loads the third stage's data and shows the display and VFX straight away, so the 0.28 belongs to a real tornado.

The second problem is that the pin overwrites the stack count. SetSpellByStacks stores 2 in _gatheringStormStacks whenever the flag is set, whatever was passed in. As long as the pin can never end, nobody misses the real number. Once it can end, the number is exactly what is needed. So I keep the two facts apart: _gatheringStormStacks always holds what was last reported, and a derived _stageStacks gives the count the spell acts on, which is TORNADO_STACKS while pinned and the reported count otherwise.

With that split, _hasMaxStacks is a misleading name, since a pinned spell may have no stacks at all. I rename it to _isTornadoStage and define it from _stageStacks. It is private, so the rename reaches only this class. Its value is the same as before in every combination of flag and count: true when pinned, true at two, false otherwise. The hit subscription and the cast time caps of 0.07 and 0.175 therefore give the same results for the same state.

The work of bringing everything in line with the stage moves into its own method, ApplyStage, which takes no count and reads _stageStacks. SetSpellByStacks records the count and calls it, and so does a change of the pin. The simplest alternative would be to have SetAlwaysCastTornado call SetSpellByStacks(2). That would repair the late call, but it would record a stack count that was never reported and leave nothing to return to. Passing the stored count back through SetSpellByStacks would work too, but it reads oddly to report a stack change when there was none.

Ending the pin needs a public entry point, and I add StopAlwaysCastTornado for it. An optional bool on SetAlwaysCastTornado would be shorter, and ordinary calls in source would still compile. It would change the method's signature, though, and anything that binds to the method by name, such as an event set up in the inspector, could stop finding it. A separate method leaves the existing one exactly as callable as it is today.

Both methods go through one private helper, PinTornado. It returns early when the flag already has the requested value, so pinning twice does not load the same data again. It also has to cope with being called before Start, when there is neither a RangeDisplay nor a VFX instance to switch. In that case it only stores the flag, and Start applies the right stage itself. A null _attackArea is a sufficient test, because Start creates _areaVFX before it adds the RangeDisplay. The comment in Start promises the first stage unconditionally, which is already untrue for an early pin, so I correct it.

For the way back, suppose the spell is pinned and the buff reports one stack. Today the field becomes 2 and the one is gone. In the new code the field becomes 1, _stageStacks stays 2, and the tornado data is applied again as before. When the pin ends, _stageStacks reads 1, the display and VFX go off, and the second stage's data is loaded. A pinned cast still removes the buff, as it does now. If that removal reports a count of zero, which it probably does, ending the pin leads to the first stage, which is correct because the stacks really are spent.

Counts outside 0 to 2 match no case in the switch today and leave the loaded data alone, and I keep that. It does have one consequence for the way back: if such a count was reported during the pin, ending the pin hides the display but leaves the third stage's data loaded. The buff presumably never reports such a number, and inventing a fallback would change what the switch does for ordinary stack changes, so I leave it at that.

Inside the switch, each case makes the same pair of calls, casting data first and ability data second. I fold the pair into ChangeStageData, so each case names only its two assets and the order is fixed in one place. The serialized fields keep their names and types, since the assets assigned in the prefabs depend on them. A change of pin during a cast swaps the data under that cast, just as a stack change can today. Whether the base class tolerates that is worth checking, but it is not a new kind of event.

Tests should pin the spell both before and after Start and expect the third stage's data with the display and VFX visible in each case. They should report one stack while pinned, check that the tornado stays, then end the pin and expect the second stage with the display hidden. A count of two reported during the pin should leave the tornado in place after it ends. Finally, an unpinned run through 0, 1 and 2 should load the same data as now, with cast times at an additional attack speed of 1.2 of 0.175, 0.175 and 0.28.

@@ -3,7 +3,8 @@
  * the matching casting and ability data, and it shows the area display and VFX only at two stacks.
  * A cast below two stacks listens to its pawn's hits and applies the stack buff at most once,
  * while a cast at two stacks removes the buff instead. Cast time and cooldown shrink with the
- * owner's additional attack speed, and SetAlwaysCastTornado pins the stage at two.
+ * owner's additional attack speed. SetAlwaysCastTornado pins the stage at two at any moment, and
+ * StopAlwaysCastTornado hands it back to the stack count, which is tracked all the while.
  */
 using UnityEngine;
 
@@ -21,9 +22,15 @@
     [SerializeField] private GameObject _areaVFXPrefab;
 
     bool _gotAStackThisCast = false;
+    // The stack count as last reported, kept true even while the tornado is pinned.
     int _gatheringStormStacks = 0;
+    private bool _alwaysCastTornado = false;
     private const float BASE_CAST_TIME = 0.35f;
-    private bool _hasMaxStacks => _gatheringStormStacks == 2 || _alwaysCastTornado;
+    private const int TORNADO_STACKS = 2;
+    // The stack count the spell acts on. Everything that depends on the stage reads this one, so
+    // the pin and the real stacks cannot disagree.
+    private int _stageStacks => _alwaysCastTornado ? TORNADO_STACKS : _gatheringStormStacks;
+    private bool _isTornadoStage => _stageStacks == TORNADO_STACKS;
 
     RangeDisplay _attackArea;
     GameObject _areaVFX;
@@ -31,7 +38,7 @@
     {
         base.Start();
         // Applies the initial casting data and indicator size; SetSpellByStacks(0) below then
-        // replaces them with the first stage.
+        // replaces them with the first stage, or with the third if the tornado is already pinned.
         ChangeCastingData(_casteableData.castingData);
 
         _areaVFX = Instantiate(_areaVFXPrefab);
@@ -55,7 +62,7 @@
 
         // _gotAStackThisCast was reset just above, so a pawn that hits several targets still
         // grants one stack.
-        if (!_hasMaxStacks) instantiatedCasteablePawn.OnPawnHitEvent += ApplyGatheringStormOnHit;
+        if (!_isTornadoStage) instantiatedCasteablePawn.OnPawnHitEvent += ApplyGatheringStormOnHit;
         else Owner.BuffManager.RemoveBuff(_buff.BuffKey);
     }
 
@@ -63,8 +70,8 @@
     {
       float result;
       // For example, additional attack speed 0.48 gives 0.035 * 2 = 0.07, so the cast takes 0.28
-      // at either stage. At two stacks, 0.07 is the cap; below that, the cap is 0.175.
-      if (_hasMaxStacks)
+      // at any stage. At the tornado stage, 0.07 is the cap; below that, the cap is 0.175.
+      if (_isTornadoStage)
         result = BASE_CAST_TIME - Mathf.Min(0.035f * (Owner.GetAdditionalAttackSpeed() / 0.24f), 0.070f);
       else
         result = BASE_CAST_TIME - Mathf.Min(0.035f * (Owner.GetAdditionalAttackSpeed() / 0.24f), 0.175f);
@@ -91,25 +98,34 @@
 
     public void SetSpellByStacks(int stackCount)
     {
+        _gatheringStormStacks = stackCount;
+        ApplyStage();
+    }
+
+    // Brings the data, the indicator, the area display and the VFX in line with _stageStacks.
+    private void ApplyStage()
+    {
+        _attackArea.SetVisible(_isTornadoStage);
+        _areaVFX.SetActive(_isTornadoStage);
         // Stack counts other than 0, 1 or 2 match no case and leave the current data in place.
-        _gatheringStormStacks = _alwaysCastTornado ? 2 : stackCount;
-        _attackArea.SetVisible(_hasMaxStacks);
-        _areaVFX.SetActive(_hasMaxStacks);
-        switch (_gatheringStormStacks)
+        switch (_stageStacks)
         {
             case 0:
-                ChangeCastingData(firstCastingData);
-                SetCasteableData(firstAbilityData);
+                ChangeStageData(firstCastingData, firstAbilityData);
                 break;
             case 1:
-                ChangeCastingData(secondCastingData);
-                SetCasteableData(secondAbilityData);
+                ChangeStageData(secondCastingData, secondAbilityData);
                 break;
-            case 2:
-                ChangeCastingData(thirdCastingData);
-                SetCasteableData(thirdAbilityData);
+            case TORNADO_STACKS:
+                ChangeStageData(thirdCastingData, thirdAbilityData);
                 break;
         }
+    }
+
+    private void ChangeStageData(CastingDataSO castingData, AbilityDataSO abilityData)
+    {
+        ChangeCastingData(castingData);
+        SetCasteableData(abilityData);
     }
 
     private void ChangeCastingData(CastingDataSO castingData)
@@ -123,6 +139,20 @@
         _cooldownHandler.SetOnCooldown(0.1f);
     }
 
-    private bool _alwaysCastTornado = false;
-    public void SetAlwaysCastTornado() { _alwaysCastTornado = true; }
+    // Pins the spell at the tornado stage, whatever the stack count is.
+    public void SetAlwaysCastTornado() { PinTornado(true); }
+
+    // Ends the pin and returns to the stage of the last reported stack count.
+    public void StopAlwaysCastTornado() { PinTornado(false); }
+
+    private void PinTornado(bool pinned)
+    {
+        if (_alwaysCastTornado == pinned) return;
+        _alwaysCastTornado = pinned;
+
+        // Before Start there is no area display or VFX to switch yet; Start applies the stage
+        // itself once they exist.
+        if (_attackArea == null) return;
+        ApplyStage();
+    }
 }
